The window tests pin each screen's text to a single value. The timer test is named for padding single digits, but it only feeds 42 and never a one-digit value or the 9-to-10 boundary. The win text is checked for level 5 only, and the main-menu level text only at start-up. Popups are checked only as a pair, and the timer's scale only up to the moment it returns to one.

The suite should cover these texts across several values and check what happens around each popup and timer animation.

The tests build a UI scene, run one frame and then drive the controller's Show calls, reading back which windows are shown and the texts they hold. Most of them check exactly one example. `TimerPadsOnlySingleDigits` sets `TimerCurrentValue` to 42 and expects "0:42". Its own comment mentions the single-digit case, 0:07, which is checked only by the game-play check in the first test. So the one place that claims to test padding never exercises the padding it names. It also never tests the boundary between nine and ten, which is where a formatter that pads on the wrong comparison would go wrong.

I am turning that test into a theory with inline data rather than adding more asserts to one body. Each value then runs against a fresh scene. That matters because the engine's state is static and the file already disables parallel runs so that every test gets its own scene. The values are 1, 9, 10, 42 and 59:
- 1 and 9 must gain a leading zero, as "0:01" and "0:09".
- 10, 42 and 59 must not, as "0:10", "0:42" and "0:59".

Today only 42 → "0:42" is checked. With the new cases, a formatter that padded below 11 instead of below 10 would show "0:010" and fail. I keep the test name and rewrite its comment so it describes the cases it now holds. I stay below sixty on purpose. Nothing in the existing checks says how a minute or more is shown, and I do not want to guess a format. `TimerCurrentValue` takes a plain integer in the current test, so passing the int parameter works whether the field is an int or a wider numeric type.

The win text has the same weakness. The first test sets `CurrentLevel` to 5 and expects "LEVEL 4 PASSED!", with a comment that the text shows one below the current level. I am adding a theory for levels 2, 10 and 100, expecting "LEVEL 1 PASSED!", "LEVEL 9 PASSED!" and "LEVEL 99 PASSED!". Level 10 and level 100 are where the subtraction changes the number of digits, so an off-by-one or string slicing error would show there. Each case also asserts "win, coinPopup", which the first test already establishes as what `ShowWinWindow` shows.

The main-menu level text is checked only after the start-up frame, against whatever `CurrentLevel` the scene starts with. I am adding a theory that sets `CurrentLevel` to 3 or 12, calls `ShowMainMenu` and expects "LEVEL 3" or "LEVEL 12". It also checks that the menu comes up with its coin popup. This rests on `ShowMainMenu` being what writes the level text. That is probably so, since start-up shows the main menu and the level text together, but the new theory is exactly what would confirm it.

In `EachShowLeavesOnlyItsWindowAndHideAllHidesTheCoinPopup` the win window is the one Show call whose result is never read. The test calls it and then immediately hides everything. I am asserting "win, coinPopup" between the two calls. This also means `HideAllUI` is shown to hide the coin popup that the win window itself brought up, which is what the test name promises.

The popup test shows the coin and animal popups together and checks that both vanish on the 100th frame, at 0.02 s each, a 2 s delay. Two gaps remain.

The first is whether the coin popup keeps that delay on its own. In the paired test its disappearance could in principle ride on the animal popup's timer. A new test hides everything, shows only the coin popup, and expects:
- "coinPopup" right after the call,
- still "coinPopup" after 99 frames,
- "" after the next frame.

The second gap is hiding early. If a popup is hidden before its delay runs out, the pending hide should not bring anything back or disturb the scene. A second new test shows both popups and runs 50 frames. It then calls `HideAllUI` and expects "". It then runs another 60 frames, which carries past the original 100-frame point, and expects "" again. Under the present lines neither case is checked.

The scale test checks that the timer grows past 1.4 after 35 frames and is exactly `Vector3.one` 30 frames later. It never checks where the scale starts, so a scene that began at some other scale and happened to end at one would pass. It also never checks that the scale stays at one. An animation that overshoots, or loops back into growing, would pass as long as frame 65 lands on one. I am asserting `Vector3.one` before `ScaleTimer` is called, and again after a further 50 frames past the return. The same comment about struct equality covers both checks, so exact equality is still what is meant.

No existing check is dropped or loosened. The 42 case survives inside the theory, and the level-5 win check stays in the first test. Every call the new code makes already appears in the file with the same shape: `Ui`, `Engine.Frame`, `Frames`, `Shown`, the Show and Hide methods, `CurrentLevel`, `TimerCurrentValue` and the text and transform fields. `Theory` and `InlineData` come from the xUnit namespace already imported. No production behaviour changes. The added tests only pin down texts and timings the current checks and comments already describe.

@@ -30,6 +30,20 @@
         Assert.Equal("LEVEL 4 PASSED!", scene.Passed.text);
     }
 
+    [Theory]
+    [InlineData(2, "LEVEL 1 PASSED!")]
+    [InlineData(10, "LEVEL 9 PASSED!")]
+    [InlineData(100, "LEVEL 99 PASSED!")]
+    public void WinTextShowsOneBelowCurrentLevel(int level, string expected)
+    {
+        var scene = Ui();
+        Engine.Frame();
+        LevelController.Instance.CurrentLevel = level;
+        scene.Ui.ShowWinWindow();
+        Assert.Equal("win, coinPopup", Shown(scene.Canvas));
+        Assert.Equal(expected, scene.Passed.text);
+    }
+
     [Fact]
     public void EachShowLeavesOnlyItsWindowAndHideAllHidesTheCoinPopup()
     {
@@ -46,20 +60,39 @@
         scene.Ui.ShowGamePlay();
         Assert.Equal("gamePlay", Shown(scene.Canvas));
         scene.Ui.ShowWinWindow();
+        Assert.Equal("win, coinPopup", Shown(scene.Canvas));
         scene.Ui.HideAllUI();
         Assert.Equal("", Shown(scene.Canvas));
     }
 
-    [Fact]
-    public void TimerPadsOnlySingleDigits()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(12)]
+    public void MainMenuShowsTheCurrentLevel(int level)
     {
         var scene = Ui();
         Engine.Frame();
-        // Two digits already, so 42 reads 0:42 with no padding, while a single digit reads like
-        // 0:07.
-        scene.Game.TimerCurrentValue = 42;
+        LevelController.Instance.CurrentLevel = level;
+        scene.Ui.ShowMainMenu();
+        Assert.Equal("mainMenu, coinPopup", Shown(scene.Canvas));
+        Assert.Equal("LEVEL " + level, scene.Level.text);
+    }
+
+    [Theory]
+    [InlineData(1, "0:01")]
+    [InlineData(9, "0:09")]
+    [InlineData(10, "0:10")]
+    [InlineData(42, "0:42")]
+    [InlineData(59, "0:59")]
+    public void TimerPadsOnlySingleDigits(int seconds, string expected)
+    {
+        var scene = Ui();
+        Engine.Frame();
+        // A single digit gains a leading zero, so 9 reads 0:09, while two digits such as 10 or 42
+        // read 0:10 and 0:42 with no padding.
+        scene.Game.TimerCurrentValue = seconds;
         scene.Ui.UpdateGamePlayTimer();
-        Assert.Equal("0:42", scene.Timer.text);
+        Assert.Equal(expected, scene.Timer.text);
     }
 
     [Fact]
@@ -81,10 +114,41 @@
     }
 
     [Fact]
+    public void CoinPopupAloneHidesAfterTheSameDelay()
+    {
+        var scene = Ui();
+        Engine.Frame();
+        scene.Ui.HideAllUI();
+        scene.Ui.ShowCoinPopup();
+        Assert.Equal("coinPopup", Shown(scene.Canvas));
+        Frames(99);
+        Assert.Equal("coinPopup", Shown(scene.Canvas));
+        Engine.Frame();
+        Assert.Equal("", Shown(scene.Canvas));
+    }
+
+    [Fact]
+    public void PopupsHiddenEarlyStayHidden()
+    {
+        var scene = Ui();
+        Engine.Frame();
+        scene.Ui.HideAllUI();
+        scene.Ui.ShowCoinPopup();
+        scene.Ui.ShowAnimalPopup(2);
+        Frames(50);
+        scene.Ui.HideAllUI();
+        Assert.Equal("", Shown(scene.Canvas));
+        // Past the 100th frame, where the popups' own delay would have ended.
+        Frames(60);
+        Assert.Equal("", Shown(scene.Canvas));
+    }
+
+    [Fact]
     public void ScaleTimerGrowsTheTimerThenBringsItBackToOne()
     {
         var scene = Ui();
         Engine.Frame();
+        Assert.Equal(Vector3.one, scene.Timer.transform.localScale);
         scene.Ui.ScaleTimer();
         Frames(35);
         // After 35 frames, or 0.7 s, the timer has grown past 1.4.
@@ -92,5 +156,8 @@
         Frames(30);
         // Struct equality compares each float, so the scale must be back to exactly one.
         Assert.Equal(Vector3.one, scene.Timer.transform.localScale);
+        // Once back at one, the timer rests there instead of growing again.
+        Frames(50);
+        Assert.Equal(Vector3.one, scene.Timer.transform.localScale);
     }
 }
